The game-over tests check only two things. One is that a shorter run leaves the record alone. The other is that the fail panel is open once the test has waited 1.6 s after death. Two behaviours are never checked:

- whether a longer run replaces the stored record and shows it on the ready screen;
- whether the fail panel really waits its 1.5 s delay, or appears the moment the player dies.

The death helper always sleeps past that delay, so no test can observe the window before it. I want tests to be able to stop right at the moment of death, and I want both behaviours covered.

The game-over helper, PlayAndDie, does four things. It starts a run, lets the given seconds pass, and sets health to -1000. It then always runs another 1.6 s so that the fail panel, which appears 1.5 s after death, is open when it returns. That suits every current caller. It also means no test can look at the state between death and the panel, so the 1.5 s delay the comments rely on is never checked. A panel that opened at once would pass every test, and so would one that waited much longer but still under 1.6 s.

The first game-over test has a similar gap on the record side. It plays a 16.5 s run, which sets the record to 16. It then plays a 4.5 s run and confirms the record stays 16. Its own comment says only a longer time replaces the record. That is half shown: it proves a shorter run does not overwrite the record, but not that a longer one does. A record that stuck at its first value forever would pass.

For the helper, I will add an optional boolean parameter that defaults to true. When it is false, the helper returns right after setting the health and skips the 1.6 s wait. The default keeps every existing call the same, including the interstitial test's mixed 3.5 s and 0 s calls and all the reward-bar calls. I considered splitting the helper into two, but that would repeat the start, run and kill steps in two places. I also considered having the new test inline those steps, but that would copy the -1000 health trick and its comment. The boolean is the smallest change that still reads well at the call site. The helper's summary currently says it waits for the fail panel, so it has to be reworded to say the wait is conditional.

The new delay test calls the helper with 3 seconds and false. It first asserts the fail panel is hidden right after death. It then runs 1.4 s and asserts the panel is still hidden. Finally it runs another 0.2 s, reaching 1.6 s in total as the helper would, and asserts the panel is shown. The 1.4 s and 1.6 s points bracket the 1.5 s delay with a 0.1 s margin on each side, which should absorb frame granularity. A panel that opened instantly would fail, and so would one that waited past 1.6 s.

The same test can check the payout, because the numbers follow from the first test. The timer stops when the panel appears, so a 3 s run ends at 4.5 s and the time label reads "4S". The first test already shows a 4.5 s run paying (int)sqrt(4 × 60) = (int)sqrt(240) = 15, so the coin label reads "15" and, starting from zero coins, the balance is 15. The record starts unset and any positive time beats it, so it becomes 4. After a restart the ready screen shows "4", in the same whole-second format the first test checks with "16".

For the record I will extend the first test with a third run instead of writing a separate one, because the state is already in place. After the 4.5 s run, the balance is 45 and the record is 16. A restart should still show "16" on the ready screen, which also confirms that the losing run did not change the displayed record.

The third run plays 20 s, so it ends at 21.5 s, and the panel shows "21S". The payout is (int)sqrt(21 × 60) = (int)sqrt(1260) = (int)35.49 = 35, so the coin label reads "35" and the balance becomes 45 + 35 = 80. The record becomes 21 because 21 is greater than 16. After one more restart the ready screen shows "21".

For comparison, the current lines end at a balance of 45 and a record of 16, and never say whether a later, longer run would move the record. The new lines pin the record moving from 16 to 21, the ready screen following it, and the coin formula holding at a third value. Without these checks, a slip in the sqrt payout for longer runs would go unnoticed.

On edge cases, I am keeping the new run's time well away from the record. A 15 s run would end at 16.5 s and tie the record at 16. Whether a tie counts as longer cannot be seen from the stored whole number, since the record would read 16 either way. The 20 s run avoids that ambiguity. The truncations also sit well away from integer boundaries: 1260 is clearly between 35² = 1225 and 36² = 1296, so small frame-timing drift in the run length cannot change the expected payout or label.

Nothing outside these tests changes. The existing callers of the helper keep their waiting behaviour through the default, and no other assertion is loosened or removed. The comment above the helper's 1.6 s wait still holds, because it now describes the branch that runs by default. The other game-over comments stay accurate, because the earlier runs and their numbers are untouched.

@@ -11,15 +11,19 @@
     /// </summary>
     static readonly int Today = System.DateTime.Now.Day;
 
-    /// <summary>Plays a run for the given seconds, then dies and waits for the fail panel (1.5 s later).</summary>
-    static void PlayAndDie(float seconds)
+    /// <summary>
+    /// Plays a run for the given seconds, then dies; unless <paramref name="waitForPanel"/> is
+    /// false, it also waits for the fail panel (1.5 s later).
+    /// </summary>
+    static void PlayAndDie(float seconds, bool waitForPanel = true)
     {
         StartRun();
         Host.Run(seconds);
         // A large negative health value guarantees death, whatever armour is worn.
         ThePlayer.SetHealth(-1000);
         // 1.6 s covers the 1.5 s delay before the fail panel appears.
-        Host.Run(1.6f);
+        if (waitForPanel)
+            Host.Run(1.6f);
     }
 
     /// <summary>
@@ -68,6 +72,40 @@
         // only a longer time replaces it.
         Assert.Equal(30 + 15, GameData.Coin); // (int)sqrt(4 * 60)
         Assert.Equal(16, GameData.RecordTime);
+
+        Restart();
+        // The shorter run left the shown record at 16.
+        Assert.Equal("16", UI.txt_ReadyRecord.text);
+        PlayAndDie(20f); // 21.5 s
+        // A 21.5 s run beats the record of 16, so it replaces it, and pays (int)sqrt(21 * 60) =
+        // (int)35.49 = 35, making the balance 80.
+        Assert.Equal("21S", UI.txt_FaildTime.text);
+        Assert.Equal("35", UI.txt_FaildCoin.text);
+        Assert.Equal(30 + 15 + 35, GameData.Coin);
+        Assert.Equal(21, GameData.RecordTime);
+        Restart();
+        Assert.Equal("21", UI.txt_ReadyRecord.text);
+    }
+
+    [Fact]
+    public void FailPanelAppearsOnlyOneAndAHalfSecondsAfterDeath()
+    {
+        Launch();
+        PlayAndDie(3f, false); // dead at 3 s, panel due at 4.5 s
+        // Death alone does not open the fail panel, and it is still hidden 1.4 s later.
+        Assert.False(Level.P_GameFaild.activeSelf);
+        Host.Run(1.4f);
+        Assert.False(Level.P_GameFaild.activeSelf);
+        // 0.2 s more, 1.6 s in all, passes the 1.5 s delay.
+        Host.Run(0.2f);
+        Assert.True(Level.P_GameFaild.activeSelf);
+        // The timer stops at the panel: 4.5 s pays (int)sqrt(4 * 60) = 15 and sets the record to 4.
+        Assert.Equal("4S", UI.txt_FaildTime.text);
+        Assert.Equal("15", UI.txt_FaildCoin.text);
+        Assert.Equal(15, GameData.Coin);
+        Assert.Equal(4, GameData.RecordTime);
+        Restart();
+        Assert.Equal("4", UI.txt_ReadyRecord.text);
     }
 
     [Fact]
